The slide can only report its position. There is no way to read back whether the PLC has the slide powered or whether its emergency-stop bit is set. Worse, if an emergency stop is active while the code waits for a home or move to finish, the wait keeps polling for the full minute-long timeout. It then reports an ordinary timeout, even though the slide was never going to arrive. Callers should be able to query the power and stop bits. The waits should end promptly with a distinct error when the stop bit is set.

Today the class writes the power bit through Power and the stop bit through Init and EmergencyStop. Nothing reads either bit back. The only read paths are IsHome and IsMove, which compare the position word DB1.DBW0 against PositionHome or PositionMoved. Wait pauses 500 ms, then hands a lambda to OverTime.RoundRobinCheck that returns 1 once the word matches, bounded by MoveTimeout (60000 ms) and polled every 200 ms.

This is a real gap. The arm code drives the emergency stop on the same PLC, calling kuka.EmergencyStop(slide.plc) and then slide.EmergencyStop(). Say a WaitMove is running on one thread, or a previous stop was never cleared with Init, and the stop bit is set. The position word will probably stay at 0 or at its old value. The loop then spins until MoveTimeout and returns whatever RoundRobinCheck gives for a timeout. The caller loses a minute and gets an error that hides the actual cause.

I want two public queries, IsPowered and IsStopped. They mirror IsHome and IsMove: they read PowerOn and Stop and convert the result with Convert.ToBoolean. Read failures propagate, just as they do for IsHome. With a bit address such as "DB1.DBX2.0", S7.Net's Read returns a bool, so Convert.ToBoolean is a plain unboxing step. The Convert style matches what the file already does for the word.

For the wait, I keep RoundRobinCheck as the single loop. The lambda checks arrival first and returns 1 if the slide is there. Otherwise it reads the stop bit, and if that bit is set it records a local flag and also returns 1, which ends the loop. After the call, Wait returns a new ReturnInfo with code 903003 and a message if the flag is set; otherwise it passes RoundRobinCheck's result through unchanged. I considered a separate loop, or a second RoundRobinCheck racing the first. Both would duplicate timing logic that OverTime already owns. I also do not know how RoundRobinCheck treats return values other than 0 and 1, so I only use the 1 that the file already relies on to mean "stop polling". The code 903003 follows the literal 903002 that Connect uses. Whether CodeList already assigns that number still has to be checked.

Arrival is checked before the stop bit on purpose. If the slide has already reached the position and someone presses the stop afterwards, the move did succeed, and reporting a failure would be wrong. The cost is one extra PLC read per 200 ms poll while the slide is still travelling, which is negligible. The 500 ms initial pause stays, so a stop set before the wait begins is detected on the first poll rather than immediately. That is still far below 60 s.

Here is an example. Move writes 2, then EmergencyStop writes true to DB1.DBX2.1, and the word stays 0. Today WaitMove polls about 300 times over 60000 ms and returns the timeout result. With the new lines, the first poll sees IsMove false and IsStopped true, sets stopped, and WaitMove returns code 903003 with "Slide emergency stop is set while waiting for position" roughly 500 ms in. In the normal case, stop false and the word becoming 2 after a few seconds, both versions return the same success result from RoundRobinCheck.

Nothing else changes. Power, Init, EmergencyStop, Home, Move, IsHome and IsMove keep their signatures and behaviour. The arm code's calls still compile and behave the same. The header comment that describes WaitHome and WaitMove as polling "until the word equals the requested position or MoveTimeout passes" becomes false, so I amend it to mention the stop bit and the two new queries. The comment inside Wait gets a sentence on the early exit.

A test against a simulated PLC should pin down four things. The stop bit set with the word at 0 makes WaitMove return 903003 quickly instead of timing out. The word at the target with the stop bit also set still returns success. The stop bit clear with the word never arriving still ends in the existing timeout result. IsPowered and IsStopped reflect the values last written by Power and EmergencyStop/Init.

@@ -4,7 +4,8 @@
  * public plc field, which can be passed to FunctionKuKa's Init and EmergencyStop; every other
  * method needs Connect to have created it. Commands go through Do, which turns exceptions into a
  * ReturnInfo and updates state. Home and Move are followed by WaitHome and WaitMove, which pause
- * 500 ms and then poll until the word equals the requested position or MoveTimeout passes.
+ * 500 ms and then poll until the word equals the requested position, the emergency-stop bit is
+ * set, or MoveTimeout passes. IsPowered and IsStopped read the power and stop bits back.
  */
 using GARDENOR.TelriTro.HAL.DCL.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -87,6 +88,23 @@
             return Do(() => plc.Write(Stop, true), true);
         }
 
+        /// <summary>
+        /// 是否已上电
+        /// </summary>
+        public bool IsPowered()
+        {
+            // Like IsHome, read failures throw. A bit address makes Read return a bool.
+            return Convert.ToBoolean(plc.Read(PowerOn));
+        }
+
+        /// <summary>
+        /// 是否处于急停
+        /// </summary>
+        public bool IsStopped()
+        {
+            return Convert.ToBoolean(plc.Read(Stop));
+        }
+
         public bool IsHome()
         {
             // Read failures throw rather than returning false. Convert.ToUInt16 turns the object
@@ -144,8 +162,24 @@
             // 给 PLC 一个扫描周期接收目标位置
             CommonFunction.DoBusyWait(500);
             // The check is an equality test against the requested value, and it is bounded by
-            // MoveTimeout, which is 60 s.
-            return new OverTime().RoundRobinCheck(() => arrived() ? 1 : 0, MoveTimeout, 200);
+            // MoveTimeout, which is 60 s. A set emergency-stop bit ends the polling early, since the
+            // slide will not reach the position; arrival is checked first so a late stop still counts
+            // as arrived.
+            bool stopped = false;
+            ReturnInfo result = new OverTime().RoundRobinCheck(() =>
+            {
+                if (arrived())
+                    return 1;
+                if (IsStopped())
+                {
+                    stopped = true;
+                    return 1;
+                }
+                return 0;
+            }, MoveTimeout, 200);
+            if (stopped)
+                return new ReturnInfo(903003, "Slide emergency stop is set while waiting for position");
+            return result;
         }
     }
 }
